The donor level report sets out its three figures, donors, receipts and amount, separately for the section headings, the district rows and the totals line. The positions are repeated in all three, and the number formats are spelled out twice. Moving a column or widening a figure means finding every copy, and a missed one leaves numbers out from under their headings or totals out of line with their sections. The layout of these figures should be stated once and followed everywhere. The printed report and the exported CSV must come out exactly as they do now.

The report prints the same three figures in three kinds of line. The section heading places the words "Donors", "Receipts" and "Amount" at columns 50, 62 and 78. Each district row places its numbers at the same columns, and so does the totals line at the end. That makes nine literal column numbers for three real decisions. The pictures "9,999,999" and "999,999,999.99" are also written out in both the row and the totals calls, together with the same alignment argument.

Nothing is wrong in what prints today, because all the copies agree. The weakness is that they only agree by hand. If someone widens the amount and moves it from 78 to 82 in the rows, the heading and the totals stay at 78 until each is found and changed, and the compiler has no way to object. The report is read by running the eye down a column, so a drift like that is exactly what spoils it.

I see two levels of repetition and want to treat them differently. The columns are shared by all three kinds of line, so they become private constants: nColDonors, nColReceipts and nColAmount. The numeric calls are shared by only the rows and the totals, so they become one private method, SayFigures, which takes the three values and a flag. The one thing that differs between those two groups of FnSay calls, apart from the values, is the sixth argument, false for a row and true for the totals, and that is what the flag carries. Both groups are followed directly by AddLine(1), so the method advances the line as well.

I considered drawing the headings through the same method, but they are text printed with FcSay, not numbers with a picture, and they occur in one place. Folding them in would need a branch that costs more than it saves; using the shared constants is enough to keep them aligned. I also considered including the label at the left. A row's label starts at nBegCol + 2 and may be replaced by "(none)", while "Totals" starts at nBegCol, so a combined method would need an indent and would still leave the blank-key rule to its caller. The label calls stay where they are.

While in the row loop, I also want to take the current row once as aRow. The present lines index aRows[i - 1, ...] nine times to print and export one row. With aRow, the label, the figures and the CSV entry visibly come from the same four cells: key, donors, receipts and amount. It is the same array element, so no value is copied or converted on the way to the CSV.

Take a row holding TX, 2, 5 and 200 in the State section. The present lines print the label at nBegCol + 2, then 2 at column 50, 5 at 62 and 200 at 78 with the two-decimal picture, advance one line, and append State, TX, 2, 5, 200 to the CSV array. The new lines make the same calls with the same values in the same order. If that is the only row in each section, the totals line passes 2, 5 and 200 with the flag true, again landing at 50, 62 and 78. A row with an empty key still prints "(none)" while the CSV gets the raw key.

One typing detail deserves care. The row cells are already __Usual, while the totals are an int, another int and a __Float. Declaring the method's values as __Usual accepts both without casts, since these same totals already go into a __Usual array for the export. FnSay already takes __Usual cells from the rows, so I expect the totals to format the same way, though that is worth confirming on a printed page.

Callers should notice nothing. The window constructs the report and the tests call InitValues and InitFiles, and none of those signatures change; both new pieces are private. A useful test would capture the printed positions for a heading, a row and the totals line and check that each figure shares its column across all three, then compare the CSV rows, including one with a blank state.

@@ -49,6 +49,13 @@
     private XFixedText oFxCounted;
     private XProgressBar oPrintBar;
     private XFixedText oFxHelp;
+    /// <summary>
+    /// The columns of the three figures. The section headings, the rows and the totals line all
+    /// print at these, so a figure always stands under its heading.
+    /// </summary>
+    private const int nColDonors = 50;
+    private const int nColReceipts = 62;
+    private const int nColAmount = 78;
 
     [ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
     public DonorLevelPrint(params __Usual[] x) : base(x)
@@ -150,6 +157,18 @@
         aRow[3] = (__Float)aRow[3] + nAmount;
     }
 
+    /// <summary>
+    /// Prints the three figures on the current line and moves to the next one. lTotal is true for
+    /// the totals line and false for the row of a state or district.
+    /// </summary>
+    private void SayFigures(__Usual nDonors, __Usual nReceipts, __Usual nAmount, bool lTotal)
+    {
+        FnSay(nLineNo, nColDonors, nDonors, "9,999,999", 2, lTotal, false, 32);
+        FnSay(nLineNo, nColReceipts, nReceipts, "9,999,999", 2, lTotal, false, 32);
+        FnSay(nLineNo, nColAmount, nAmount, "999,999,999.99", 2, lTotal, false, 32);
+        AddLine(1);
+    }
+
     [ClipperCallingConvention(new string[] { "oPrinterExposeEvent" })]
     public override __Usual PrinterExpose(params __Usual[] x)
     {
@@ -238,9 +257,9 @@
             }
             Midline(1);
             FcSay(nLineNo, nBegCol, aLevels[nLevel - 1, 0], __Usual._NIL, 1, true, false, 32);
-            FcSay(nLineNo, 50, "Donors", __Usual._NIL, 2, true, false, 32);
-            FcSay(nLineNo, 62, "Receipts", __Usual._NIL, 2, true, false, 32);
-            FcSay(nLineNo, 78, "Amount", __Usual._NIL, 2, true, false, 32);
+            FcSay(nLineNo, nColDonors, "Donors", __Usual._NIL, 2, true, false, 32);
+            FcSay(nLineNo, nColReceipts, "Receipts", __Usual._NIL, 2, true, false, 32);
+            FcSay(nLineNo, nColAmount, "Amount", __Usual._NIL, 2, true, false, 32);
             AddLine(1);
             for (int i = 1; i <= (int)RT.ALen(aRows); i++)
             {
@@ -248,24 +267,19 @@
                 {
                     PageHeader();
                 }
+                __Array aRow = (__Array)aRows[i - 1];
                 // A blank key, such as a donor with no FSTATE on the State level, prints as
                 // (none).
-                FcSay(nLineNo, nBegCol + 2, RT.Empty(aRows[i - 1, 0]) ? "(none)" : aRows[i - 1, 0], __Usual._NIL, 1, false, false, 32);
-                FnSay(nLineNo, 50, aRows[i - 1, 1], "9,999,999", 2, false, false, 32);
-                FnSay(nLineNo, 62, aRows[i - 1, 2], "9,999,999", 2, false, false, 32);
-                FnSay(nLineNo, 78, aRows[i - 1, 3], "999,999,999.99", 2, false, false, 32);
-                AddLine(1);
-                RT.AAdd(aCsv, new __Array(new __Usual[] { aLevels[nLevel - 1, 0], aRows[i - 1, 0], aRows[i - 1, 1], aRows[i - 1, 2], aRows[i - 1, 3] }));
+                FcSay(nLineNo, nBegCol + 2, RT.Empty(aRow[0]) ? "(none)" : aRow[0], __Usual._NIL, 1, false, false, 32);
+                SayFigures(aRow[1], aRow[2], aRow[3], false);
+                RT.AAdd(aCsv, new __Array(new __Usual[] { aLevels[nLevel - 1, 0], aRow[0], aRow[1], aRow[2], aRow[3] }));
             }
         }
         // Every counted donor is in exactly one row of each level, so each section's Donors column
         // adds up to this total.
         Midline(1);
         FcSay(nLineNo, nBegCol, "Totals", __Usual._NIL, 1, true, false, 32);
-        FnSay(nLineNo, 50, nDonors, "9,999,999", 2, true, false, 32);
-        FnSay(nLineNo, 62, nReceipts, "9,999,999", 2, true, false, 32);
-        FnSay(nLineNo, 78, nTotal, "999,999,999.99", 2, true, false, 32);
-        AddLine(1);
+        SayFigures(nDonors, nReceipts, nTotal, true);
         PageFooter("End of Report");
 
         if (cFileName.Length > 0)
